Quote colouring in speaker text is unreliable. ProcessSpeakerText opens a fresh colour tag at each quote mark but closes only one at the end. Narration following an <ispeech> passage that contains a quote can therefore take the quoted colour, and leftover tags can leak into whatever text comes next. An apostrophe inside single curly quotes, as in ‘I don’t know’, also ends the quoted colour halfway through a word. The quoted colour should cover exactly the quoted speech, nested quotes included, and every colour tag the method opens should be closed. Unterminated quotes should still end where they do today.

The scan in ProcessSpeakerText treats colour as a switch. The descriptive tag opens the text, each opening quote mark appends the quoted tag, and the close of the outermost quote appends the descriptive tag again. Each of those is an opening tag, and after the loop there is a single "</color>". One closer is enough only for text with no quotes in it.

That matters because the markup is nested, not switched. ProcessGenericText already relies on this: it turns <ispeech> into an italic tag plus the quoted colour tag, and </ispeech> into "</color></i>". That closer only makes sense if closing a colour returns to the colour around it. I take it that the text renderer probably works that way, since the italic passages depend on it.

The two conventions collide when a quote sits inside an <ispeech> passage. Write D for the descriptive tag and Q for the quoted tag, and take the input <ispeech>"Hi."</ispeech> She waits. The present lines give D<i>QQ"Hi."D</color></i> She waits.</color>. The "</color>" that belongs to the italic passage closes the D that the quote has just opened, so the colour falls back to Q and the narration "She waits." is shown as speech. Four colour tags open and two close.

With quoted spans that are really closed, the same input gives D<i>QQ"Hi."</color></color></i> She waits.</color>. The first closer ends the quote, the second ends the italic passage, and the narration is back in D. Three tags open and three close. That is the behaviour I want: the descriptive colour is one outer span, and each quoted stretch is a span inside it.

I could instead keep the switch style and append as many closers at the end as there were openers. That would stop the leak past the end of the string, but the italic case would stay wrong, because the mistake happens in the middle of the text. Closing the descriptive colour before each quote and reopening it afterwards fails in the same spot, since the tag being closed inside an italic passage would be the passage's own. Proper nesting is the only one of the three that agrees with what ProcessGenericText emits.

Nested quotes need a decision as well. Today every opener emits the quoted tag, inner ones included, while only the outermost close emits anything. Under nesting, either every level owns a span or only the outermost does. I choose the outermost: the inner quote has the same colour anyway, so a second tag adds nothing, and the newline rule that collapses the stack to one entry can keep popping inner openers without owing any closers.

The newline branch has its own oddity. When it ends a quote group, because the newline is the last character or the next character opens a quote, it appends the quoted tag, although the group is supposed to be over. For “Wait followed by a newline and “Stop.” the present output opens D, Q, Q, Q and D and closes once. Now the group end appends the closer, so “Wait gets its own span, the newline falls outside it, and “Stop.” gets a second one. The conditions for ending the group are unchanged; I only fold them into one test.

A quote that never closes and has no newline to end it must still be balanced. After the loop, if the stack is not empty, exactly one quoted span is open, because only the outermost opener emits a tag. One extra closer before the descriptive closer settles it. The unclosed quote still runs in the quoted colour to the end of the text.

The second fault is in how closers are matched. The pair ‘ and ’ shares its closing mark with the typographic apostrophe. For ‘I don’t know,’ she says. the present lines give DQ‘I don’Dt know,’ she says.</color>: the apostrophe matches the opener on the stack, the quote ends there, and the real closing mark finds an empty stack and passes as plain text. Most of the spoken sentence is coloured as narration. With the apostrophe recognised, the result is DQ‘I don’t know,’</color> she says.</color>.

The test for an apostrophe has to be narrow. Asking for a letter on both sides looks sufficient, but char.IsLetter is also true for ideographs and hangul, and those scripts set a closing ’ tight against the next word. Treating that mark as an apostrophe would break quotes that work today. So I ask for a cased letter on each side, using char.IsUpper and char.IsLower, which no ideograph or hangul syllable satisfies. A mark at either end of the string is never an apostrophe, which also keeps the neighbour lookups in bounds.

This leaves ambiguous cases. In the possessive dogs’ the mark is followed by a space, so inside single quotes it still closes, as it does now. In the other direction, a stray ‘ typed in place of a leading apostrophe used to be closed by the next contraction, and now stays open until a real closer, a newline that ends the group, or the end of the text. I accept that, because correctly typed single quotes gain and the newline rule still limits the damage.

For the structure, the two flags in the loop blur the decision, since a closing mark currently sets isOpenQuote too. I prefer to ask whether the mark closes the innermost open quote, and only then whether it opens one. That order keeps straight quotes working, as the second " finds the first on the stack, and it keeps „ and “ working, where “ is both a closer for one pair and an opener for another. Both questions walk the same m_QuotePairs table, and the newline rule can reuse the opener question for the character after the break.

One limit remains. If a writer puts a colour tag of their own across a quote boundary, so that it opens inside the quote and closes outside it, the closers pair up in the wrong order. The spans this method opens still come out even. Crossing between <ispeech> and a quote is harmless, because both open the same quoted colour. The speaker name comes from ColorizeText and stays in front of the scanned text, and the calls I know of in the conversation box and the character name code use GetColor and GetColorOverrideAlpha, which this does not touch. Whether any caller compares or post-processes the exact markup still has to be checked.

Tests should pin the exact strings for the inputs above: the italic passage followed by narration, the contraction in single curly quotes, and the unclosed line followed by a new quote. I would add a quote nested in another, expecting one quoted span, an unterminated quote at the end of the text, and an ideographic sentence with ‘ and ’ set tight between characters, expecting the quote to close. A general check that opening and closing colour tags are equal in number belongs on all of them, since that is the property everything else rests on.

@@ -68,14 +68,15 @@
 		{
 			// Turns <ispeech> markup into italic text in the quoted colour.
 			text = text.Replace("<ispeech>", "<i>" + TextTagging.CreateColorTag(quotedTextColor));
-			text = text.Replace("</ispeech>", "</color></i>");
+			text = text.Replace("</ispeech>", CloseColorTag + "</i>");
 			
 			return text;
 		}
 		
 		/// <summary>
 		/// Wraps the text in the descriptive colour, switches to the quoted colour between matching
-		/// quote marks, and prefixes the coloured speaker name when asked.
+		/// quote marks, and prefixes the coloured speaker name when asked. Quoted spans nest inside
+		/// the descriptive one, and every colour tag opened here is also closed.
 		/// </summary>
 		public static string ProcessSpeakerText(string text, GameObject speaker, Color quotedTextColor,
 			Color descriptiveTextColor, bool includeName)
@@ -104,6 +105,8 @@
 			text = ProcessGenericText(text, quotedTextColor);
 
 			sb.Append(descriptiveTextTag);
+			// Openers still waiting for their closer. Only the outermost one owns a colour span, so
+			// a non-empty stack always means exactly one quoted tag is left to close.
 			var quotedTextStack = new Stack<char>();
 			var insideTag = false;
 			for (var i = 0; i < text.Length; ++i)
@@ -123,53 +126,25 @@
 					insideTag = true;
 				}
 
-				var isOpenQuote = false;
-				var isClosedQuote = false;
-
-				if (!insideTag)
-				{
-				    // A closer counts only when it matches the opener on top of the stack; for
-				    // straight quotes, where both marks are the same, a second '"' closes the
-				    // first.
-				    for (var j = 0; j < m_QuotePairs.Length; j += 2)
-				    {
-				        if (text[i] == m_QuotePairs[j])
-				        {
-				            isOpenQuote = true;
-				        }
-
-				        if (text[i] == m_QuotePairs[j + 1] && quotedTextStack.Count > 0 &&
-				            quotedTextStack.Peek() == m_QuotePairs[j])
-				        {
-				            isOpenQuote = true;
-				            isClosedQuote = true;
-				        }
-				    }
-				}
-
-				if (isOpenQuote)
-				{
-					if (isClosedQuote)
-					{
-						quotedTextStack.Pop();
-						sb.Append(text[i]);
-						if (quotedTextStack.Count == 0)
-						{
-							// Only closing the outermost quote returns to the descriptive colour.
-							sb.Append(descriptiveTextTag);
-						}
-					}
-					else
-					{
-						quotedTextStack.Push(text[i]);
-						// The count is always positive after the push, so every opener, nested
-						// ones included, emits the quoted tag.
-						if (quotedTextStack.Count > 0)
-						{
-							sb.Append(quotedTextTag);
-						}
-						sb.Append(text[i]);
-					}
+				// Closers are tested first, because some marks both close one pair and open another.
+				if (!insideTag && IsClosingQuote(text, i, quotedTextStack))
+				{
+					quotedTextStack.Pop();
+					sb.Append(text[i]);
+					if (quotedTextStack.Count == 0)
+					{
+						// Closing the outermost quote returns to the surrounding colour.
+						sb.Append(CloseColorTag);
+					}
+				}
+				else if (!insideTag && IsOpeningQuote(text[i]))
+				{
+					if (quotedTextStack.Count == 0)
+					{
+						sb.Append(quotedTextTag);
+					}
+					quotedTextStack.Push(text[i]);
+					sb.Append(text[i]);
 				}
 				else if (text[i] == '\n')
 				{
@@ -185,26 +160,13 @@
 							quotedTextStack.Pop();
 						}
 						
-						//  If the newline is the last character in the text, end the quote group.
-						if (i == text.Length - 1)
+						//  If the newline is the last character in the text, or the next character
+						//  starts a new quote, end the current quote group and its colour span.
+						if (i == text.Length - 1 || IsOpeningQuote(text[i + 1]))
 						{
 							quotedTextStack.Clear();
-							sb.Append(quotedTextTag);
+							sb.Append(CloseColorTag);
 						}
-						else
-						{
-						    for (var j = 0; j < m_QuotePairs.Length; j += 2)
-						    {
-						        //  If the next character exists and it starts a new quote,
-								//  end the current quote group.
-						        if (text[i + 1] == m_QuotePairs[j])
-						        {
-						            quotedTextStack.Clear();
-						            sb.Append(quotedTextTag);
-						            break;
-						        }
-						    }
-						}
 					}
 					sb.Append(text[i]);
 				}
@@ -213,8 +175,13 @@
 					sb.Append(text[i]);
 				}
 			}
+			// A quote that never closed still has its colour span open.
+			if (quotedTextStack.Count > 0)
+			{
+				sb.Append(CloseColorTag);
+			}
 			// Closes the descriptive colour tag opened before the scan.
-			sb.Append("</color>");
+			sb.Append(CloseColorTag);
 			
 			var output = prefaceText + sb;
 			return output;
@@ -239,5 +206,59 @@
 			'‚', '‘',
 			'‘', '’',  //  Single curly.
 		};
+
+		private const string CloseColorTag = "</color>";
+
+		private static bool IsOpeningQuote(char character)
+		{
+			for (var j = 0; j < m_QuotePairs.Length; j += 2)
+			{
+				if (character == m_QuotePairs[j])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A closer counts only when it matches the innermost open quote; for straight quotes,
+		/// where both marks are the same, a second '"' closes the first.
+		/// </summary>
+		private static bool IsClosingQuote(string text, int index, Stack<char> openQuotes)
+		{
+			if (openQuotes.Count == 0 || IsApostrophe(text, index))
+			{
+				return false;
+			}
+
+			var opener = openQuotes.Peek();
+			for (var j = 0; j < m_QuotePairs.Length; j += 2)
+			{
+				if (opener == m_QuotePairs[j] && text[index] == m_QuotePairs[j + 1])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The single curly closer doubles as an apostrophe, as in "don’t". It is one only
+		/// between two cased letters: ideographs and hangul have no case, and there a closing
+		/// quote can stand directly before the next word.
+		/// </summary>
+		private static bool IsApostrophe(string text, int index)
+		{
+			return text[index] == '’' && index > 0 && index < text.Length - 1 &&
+				IsCasedLetter(text[index - 1]) && IsCasedLetter(text[index + 1]);
+		}
+
+		private static bool IsCasedLetter(char character)
+		{
+			return char.IsLower(character) || char.IsUpper(character);
+		}
 	}
 }
